The settings screen does more work than it needs on the paths players hit repeatedly. During a burst of cheat taps, each counted tap after the first reads the frame clock twice. Each sound toggle reads the mute state back more than once. The cheat, logout and redeem buttons are switched on or off even when they already have the right state. Please make each pass read its state once and touch a button only when its visibility really changes. What the player sees and hears, the tap window and the unlock rule must stay exactly as they are.

The screen has no per-frame loop, so the paths worth trimming are the ones driven by fingers: the burst of taps that DealCheat counts, and the sound toggle. Next to those sits the work of putting the buttons into their starting state, which probably happens each time the screen opens. None of these is slow on its own. What they share is that they ask the same question twice within one pass, or push a state into an object without looking at whether it is there already.

DealCheat is the clearest case, because it is built to be called many times in quick succession. Once a window is open, its condition subtracts timer from Time.time to compare with CHEAT_LIMIT, then does the same subtraction again to compare with zero. Time.time is a property that goes into the engine, and its value is fixed for the frame, so the second read can only return what the first one did.

Counting it out for the default limit makes the saving concrete. The first of 30 taps takes the cheatCount == 0 branch and reads the clock once. Each of the other 29 passes both comparisons and reads it twice, which gives 59 reads for one unlock. With a single read at the start of the pass, the same burst needs 30. That is a small saving, but it costs nothing in clarity, since the elapsed time finally gets a name.

The boundaries of the window have to survive untouched. Take a window opened at 10.0 seconds with cheatCount at 5. A tap at 25.0 gives an elapsed time of 15, which today satisfies <= CHEAT_LIMIT and brings the count to 6. Under the new form the reset happens only when elapsed is below 0 or above CHEAT_LIMIT, so 15 still counts and the result is again 6. A tap at 25.5 gives 15.5, and both forms set the count to 0 without counting that tap.

The tap after such a reset finds the count at zero and opens a new window, as it does now. I keep the comparison with ShowCheatClickCount after both branches rather than returning early from the reset. An early return would save one integer comparison and add another exit to reason about, and the threshold is a value that can be changed from outside the method, so I prefer every tap to be judged against it in the same place.

I also turn the outer condition on ifCheat into an early return. Taps after the unlock leave at once today and still do, before any clock read, so this is not a gain in itself. It takes one level of nesting out of the counting code, and that makes room for the elapsed time to be computed only in the branch that has a window to measure. The comment that speaks of the outer check has to change with it.

The sound toggle has the same shape. OnSoundToggleClick writes soundMute, then UpdateSoundText reads it to choose the label, and then the handler reads it again to decide on the click sound. The starting setup also reads it once for the toggle and once more for the label. Whether that property is a plain field or reaches into saved preferences has to be checked in the audio manager, but either way one read per pass is enough.

The tempting shortcut is to compute the muted value from the toggle and never read it back. I decide against it, because today the label and the click sound follow whatever the audio manager holds after the write, not what was asked for. So the handler still writes first, reads back once, and hands that value to UpdateSoundText as an argument. If the manager ever declined a change, the label would show the real state, just as it does now.

With the toggle switched off, soundMute becomes true, the label gets the SettingSoundOff text with its "SOUND OFF" fallback, and no click is played. With it switched on, the label gets SettingSoundOn and OnButtonClick plays. Both results are the same before and after; only the number of reads after the write drops from two to one when a label is assigned. I leave the localization lookup where it is. Keeping both strings around would spare a lookup per click, but it would also freeze the label's language for as long as the strings were kept.

The buttons are the third part. The cheat button goes through SetCheatMode and then one of two methods that differ only in a boolean, and the logout button follows the same pattern through OnFBConnect and OnFBDisconnect. Each ends in an unconditional SetActive. A connect event that arrives while the logout button is already visible calls SetActive(true) again. The engine most likely treats that as nothing to do, so I expect little from this part alone, but comparing activeSelf first makes the intent explicit and lets the paired methods fold into one.

I put that comparison in one small static helper and leave the null checks with the callers on purpose. LogoutBtn and CheatBtn are guarded today and may be unassigned without harm. RedeemBtn is not guarded, so an unassigned one fails loudly in UpdateRedeemBtnState. If the helper swallowed null, that failure would vanish and a broken prefab would go unnoticed. Reading activeSelf on a missing object fails at the same point as the present SetActive call.

For the redeem button, the configuration value becomes a boolean used for both the visibility and the height of the version text. A support_code_btn of 1 shows the button and places the text at y -1060; 0 hides it and places the text at -860. Any other nonzero value, negative ones included, still counts as shown. I keep writing the position every time, since comparing vectors first would bring in an approximate equality for a single assignment.

OnFBConnect and OnFBDisconnect keep their names and signatures, because they are the handlers for the Facebook events and SetLogoutByConnected sets the state those events then maintain. That method still asks CheckConnectedAndReach exactly once, whether or not a logout button is assigned. The public button fields stay as they are too: the scene loader takes RedeemBtn, LogoutBtn and CheatBtn from the screen to set up its buttons, and tests read LogoutBtn.activeSelf directly.

Existing tests already assert the logout button in both states and the "SOUND ON" and "SOUND OFF" labels, which covers most of what must not move. What I would add are the window edges: a tap at exactly 15 seconds counts, one just beyond it resets to zero, and the tap after that starts at one. A repeated connect event should leave the logout button active. Counting clock reads in a test would tie it to the implementation, so I would not pin that down.

@@ -54,8 +54,9 @@
         }
 
         //Sound
-        SoundToggle.isOn = !AY_AudioMgr.soundMute;
-        UpdateSoundText();
+        bool muted = AY_AudioMgr.soundMute;
+        SoundToggle.isOn = !muted;
+        UpdateSoundText(muted);
         SoundToggle.onClick.AddListener(OnSoundToggleClick);
 
         SetLogoutByConnected();
@@ -90,53 +91,40 @@
     {
         // A nonzero support_code_btn value shows the redeem button and moves the version text from
         // y -860 down to -1060, 200 units lower.
-        int redeemCfg = AY_Data.GetInt("appparams", "support_code_btn", 0);
-        if(redeemCfg != 0)
-        {
-            RedeemBtn.SetActive(true);
-            VerText.transform.localPosition = new Vector3(300, -1060, 0);
-        }
-        else
-        {
-            RedeemBtn.SetActive(false);
-            VerText.transform.localPosition = new Vector3(300, -860, 0);
-        }
+        bool showRedeem = AY_Data.GetInt("appparams", "support_code_btn", 0) != 0;
+        SetActiveIfChanged(RedeemBtn, showRedeem);
+        VerText.transform.localPosition = new Vector3(300, showRedeem ? -1060 : -860, 0);
     }
 
     void OnFBConnect()
     {
+        SetLogoutShown(true);
+    }
+
+    void OnFBDisconnect()
+    {
+        SetLogoutShown(false);
+    }
+
+    void SetLogoutByConnected()
+    {
+        // Sets the initial logout button state, which the Facebook events then keep in step.
+        SetLogoutShown(FBHelper.FBConnector.CheckConnectedAndReach());
+    }
+
+    void SetLogoutShown(bool show)
+    {
         if(LogoutBtn != null)
         {
-            LogoutBtn.SetActive(true);
-        }   
-    }
-
-    void OnFBDisconnect()
-    {
-        if(LogoutBtn != null)
-        {
-            LogoutBtn.SetActive(false);
-        }
-    }
-
-    void SetLogoutByConnected()
-    {
-        // Sets the initial logout button state, which the Facebook events then keep in step.
-        if(FBHelper.FBConnector.CheckConnectedAndReach())
-        {
-            OnFBConnect();
-        }
-        else
-        {
-            OnFBDisconnect();
-        }
-    }
-
-    void UpdateSoundText()
+            SetActiveIfChanged(LogoutBtn, show);
+        }
+    }
+
+    void UpdateSoundText(bool muted)
     {
         if(SoundText != null)
         {
-            if(AY_AudioMgr.soundMute)
+            if(muted)
             {
                 SoundText.text = AY_Localization.GetText("SettingSoundOff", "SOUND OFF");
             }
@@ -152,8 +140,10 @@
         // The toggle shows sound on, so mute is its inverse; the click sound plays only after
         // unmuting.
         AY_AudioMgr.soundMute = !SoundToggle.isOn;
-        UpdateSoundText();
-        if(!AY_AudioMgr.soundMute)
+        // Read back once, so the label and the click sound follow the same stored value.
+        bool muted = AY_AudioMgr.soundMute;
+        UpdateSoundText(muted);
+        if(!muted)
             AY_AudioMgr.PlaySound("OnButtonClick");
     }
 
@@ -210,61 +200,60 @@
 
     void DealCheat()
     {
-        if(!ifCheat)
-        {
-            // The first tap starts the window and later taps within 15 seconds of it add one. A
-            // tap outside the window, or with a clock earlier than the start, resets the count to
-            // zero without counting itself, so the next tap starts a new window. Example: 30 taps
-            // within 15 seconds reach the default limit.
-            if(cheatCount == 0)
+        if(ifCheat)
+        {
+            return;
+        }
+
+        // The first tap starts the window and later taps within 15 seconds of it add one. A
+        // tap outside the window, or with a clock earlier than the start, resets the count to
+        // zero without counting itself, so the next tap starts a new window. Example: 30 taps
+        // within 15 seconds reach the default limit. The clock is read once per tap.
+        float now = Time.time;
+        if(cheatCount == 0)
+        {
+            cheatCount ++;
+            timer = now;
+        }
+        else
+        {
+            float elapsed = now - timer;
+            if(elapsed < 0 || elapsed > CHEAT_LIMIT)
+            {
+                cheatCount = 0;
+            }
+            else
             {
                 cheatCount ++;
-                timer = Time.time;
-            }
-            else if(Time.time - timer <= CHEAT_LIMIT && Time.time - timer >= 0)
-            {
-                cheatCount ++;
-            }
-            else
-            {
-                cheatCount = 0;
-            }
-
-            // Reaching the limit sets the static flag and shows the button; further taps are
-            // ignored by the outer check.
-            if(cheatCount >= ShowCheatClickCount)
-            {
-                ifCheat = true;
-                SetCheatMode();
-            }
+            }
+        }
+
+        // Reaching the limit sets the static flag and shows the button; further taps are
+        // ignored by the check at the top.
+        if(cheatCount >= ShowCheatClickCount)
+        {
+            ifCheat = true;
+            SetCheatMode();
         }
     }
 
     void SetCheatMode()
     {
-        if(ifCheat)
-        {
-            OpenCheatMode();
-        }
-        else
-        {
-            CloseCheatMode();
-        }
-    }
-
-    void CloseCheatMode()
-    {
         if(CheatBtn != null)
         {
-            CheatBtn.SetActive(false);
-        }      
-    }
-
-    void OpenCheatMode()
-    {
-        if(CheatBtn != null)
-        {
-            CheatBtn.SetActive(true);
-        }      
+            SetActiveIfChanged(CheatBtn, ifCheat);
+        }
+    }
+
+    /// <summary>
+    /// Switches the object on or off only when it is not in that state already. The target must
+    /// not be null; callers with an optional button check it first.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject target, bool show)
+    {
+        if(target.activeSelf != show)
+        {
+            target.SetActive(show);
+        }
     }
 }
